When a decrypted gift reply fails its checks, the caller gets a false flag, a null result and an English message. The message is the only clue to what went wrong, and one text, "Control Code or length failed", covers two different causes. Callers need a dependable way to tell a reply without the control code, a reply of the wrong length and a reply with the wrong random string apart, so the game can react to each without comparing message texts. Results, flag and message texts must stay exactly as they are for present callers.

GetUsedStatusCipher and GetGiftCode both report a failure in the same way: they put a text in errorMessage, set isSuccess to false and end up returning null. That is enough for a caller that only wants to know whether it may go on. It is not enough for one that wants to treat a garbled reply differently from a reply that belongs to another request, because the only thing that varies between the cases is a sentence.

Those sentences are a poor thing to branch on. "Different R code " is followed by the two random strings, so it is never the same text twice and can only be matched by its beginning. "Bad code lenght 1" and "Bad code lenght 2" are misspelt, and anyone who compares against them turns the misspelling into a contract. "Control Code or length failed" is worse, since it stands for two causes and no amount of text matching gets them apart again.

So I want a typed reason next to the message. Three kinds seem right to me: the control code is absent, the length is wrong, the random string differs. I don't want one value per message, because the difference between the two "Bad code lenght" cases says where in the method the check stopped, which is of interest to someone debugging and already served by the text. A caller choosing a reaction only needs to know that the size was wrong.

How the reason gets out matters, because both methods are already called with ref isSuccess and ref errorMessage. A further parameter would break those calls, and a second pair of methods taking it would double the surface for one value. A property on the parser, LastFailure, with a public getter and a private setter leaves both signatures alone. The program creates a GiftDataParse with new and calls it as an instance, so per-instance state has a natural home. The price is that the value describes only the latest of these two checks and has to be read before the next one, which the comment on the property says.

State that outlives a call must not leak from one check into the next. Each of the two methods therefore sets LastFailure to None before it looks at anything. Without that, a parser that first met a bad status and then a good gift code would still announce the old trouble. None is also the first enum member, so a parser that has checked nothing yet reads None as well.

Each failing branch has to set three things in step now. If I simply put a third assignment beside the other two, the next person to write a branch can forget it and nothing complains. A small private Fail method takes the reason and the message and sets all three, so a branch can't report a text without a reason. The messages pass through it character for character, including the odd spelling and the trailing " : : ", since something may already display or compare them.

The joint conditions need one more step. GetUsedStatusCipher tests the total length and the leading control code in one if, and GetGiftCode likewise joins a length test with the prefix test. In the else branch I have to find out which half failed. I ask whether the text starts with the control code: if it does, the length must be at fault, and otherwise the reason is the control code. When both are wrong the control code wins, which makes sense to me, because the length of something that isn't recognisably a reply means little.

For that question I use StartsWith with StringComparison.Ordinal rather than the Substring call the conditions use. Substring throws when the text is shorter than the piece asked for, and this branch is exactly where short texts arrive. The ordinal comparison matters too: the plain StartsWith compares by culture, whereas Equals on a substring compares character by character, and the reason should follow the same rule as the check it explains.

Take a status text that begins with the control code and carries 32 random characters but only 3 status characters. Today it gives null, isSuccess false and "Control Code or length failed". It still gives all of that, and LastFailure is now Length. The same total with a spoiled first character gives the same message but ControlCode. For a gift code with 42 characters left after the control code, removing the random string leaves 10 instead of 8; the message stays "Bad code lenght 2" and the reason is Length.

One case looks odd at first. If the text handed to GetGiftCode is the control code and nothing more, the strict greater-than on the length sends it to the last branch, and the message is "Control Code failed" although the control code is there. I leave the text alone, but the reason is Length, which is the truth. The typed value is thus a little more precise than the message, and a test ought to hold that difference so nobody later "corrects" it to match.

LastFailure doesn't replace the flag. If a caller enters GetUsedStatusCipher with isSuccess already false, a well-formed status with a matching random string still yields null, because both branches after the random check want the flag to be true. No check failed in that call, so the reason stays None. None therefore means that this check found no fault, not that the result is usable, and I say so beside the property. ValidateRandomFromObtain stays out of this: callers use it as a plain yes or no about one question, so it has no kinds to tell apart.

Tests should pin each reason together with its unchanged message: the mismatch, the short status, the spoiled control code, a text shorter than the control code that must not throw, and the bare control code. One more should run a failing check followed by a passing one on the same parser and expect None at the end. Existing callers should need no change, since they can ignore the property entirely.

@@ -3,7 +3,8 @@
  * carries a fresh 32-letter random string after a fixed control code, encrypted and sent as Base64
  * JSON. Replies are decrypted field by field with GetField, then checked for the control code and
  * the same random string before the gift code or a 4-character status is cut out. The check
- * methods report failure through the ref flag and message and return null.
+ * methods report failure through the ref flag and message and return null, and they leave the kind
+ * of failure in LastFailure for callers that have to tell one from another.
  */
 using System;
 using System.Security.Cryptography;
@@ -18,6 +19,44 @@
 	private const int RANDOM_LENGTH = 32;
 	public const int CODE_LENGTH = 8;
 	private const int STATUS_CIPHER_LENGTH = 4;
+	
+	// What a check found wrong with a decrypted reply. Branch on this and not on the error message,
+	// whose text is only meant for reading.
+	public enum FailureReason
+	{
+		None,
+		// The text does not start with the control code.
+		ControlCode,
+		// The control code is there, but the text is too short or too long.
+		Length,
+		// The random string is not the expected one.
+		RandomMismatch
+	}
+	
+	// Describes the latest call of GetUsedStatusCipher or GetGiftCode only; both clear it first.
+	// None means that the check itself found no fault. The ref flag still decides whether the
+	// result can be used, as it may have been false before the call.
+	public FailureReason LastFailure { get; private set; }
+	
+	// Every failing branch goes through here, so that reason, message and flag stay in step.
+	private void Fail(FailureReason reason, string message, ref bool isSuccess, ref string errorMessage)
+	{
+		LastFailure = reason;
+		errorMessage = message;
+		isSuccess = false;
+	}
+	
+	// The checks test the control code and a length in one condition. This tells which of the two
+	// failed; when both did, the control code is named. Safe for texts shorter than the control code.
+	private static FailureReason GetHeaderFailure(string decrypted)
+	{
+		if (decrypted.StartsWith(CONTROL_CODE, StringComparison.Ordinal))
+		{
+			return FailureReason.Length;
+		}
+		
+		return FailureReason.ControlCode;
+	}
 	
 	public string GenerateRandom()
 	{
@@ -75,6 +114,8 @@
 	
 	public string GetUsedStatusCipher(string useCodeDecrypted, string codeDecrypted, string random, ref bool isSuccess, ref string errorMessage)
 	{
+		LastFailure = FailureReason.None;
+		
 		// The status plaintext must be exactly control code, 32 random characters and a
 		// 4-character status, and must start with the control code.
 		if (useCodeDecrypted.Length == RANDOM_LENGTH + CONTROL_CODE.Length + STATUS_CIPHER_LENGTH
@@ -91,9 +132,9 @@
 
 				if (!useCodeRandomResponse.Equals(useCodeRandomTrue) || !useCodeRandomResponse.Equals(random))
 				{
-					isSuccess = false;
-					errorMessage = "Different R code " + useCodeRandomTrue + " :: " + useCodeRandomResponse
-						+ " : : " ;
+					Fail(FailureReason.RandomMismatch,
+						"Different R code " + useCodeRandomTrue + " :: " + useCodeRandomResponse + " : : ",
+						ref isSuccess, ref errorMessage);
 				}
 			}
 
@@ -102,8 +143,7 @@
 			// skipped and null is returned.
 			if (isSuccess && useCodeDecrypted.Length != STATUS_CIPHER_LENGTH)
 			{
-				errorMessage = "Bad status error 1";
-				isSuccess = false;
+				Fail(FailureReason.Length, "Bad status error 1", ref isSuccess, ref errorMessage);
 			}
 			else if (isSuccess)
 			{
@@ -112,8 +152,8 @@
 		}
 		else
 		{
-			errorMessage = "Control Code or length failed";
-			isSuccess = false;
+			Fail(GetHeaderFailure(useCodeDecrypted), "Control Code or length failed",
+				ref isSuccess, ref errorMessage);
 		}
 
 		return null;
@@ -121,6 +161,8 @@
 	
 	public string GetGiftCode(string codeDecrypted, ref bool isSuccess, ref string errorMessage)
 	{
+		LastFailure = FailureReason.None;
+		
 		// After the control code is removed, the gift code is the two characters before the random
 		// string joined with everything after it, and it must total 8 characters: 40 remaining
 		// characters leave 8 and pass, 42 leave 10 and fail.
@@ -143,20 +185,18 @@
 				}
 				else
 				{
-					errorMessage = "Bad code lenght 2";
-					isSuccess = false;
+					Fail(FailureReason.Length, "Bad code lenght 2", ref isSuccess, ref errorMessage);
 				}
 			}
 			else
 			{
-				errorMessage = "Bad code lenght 1";
-				isSuccess = false;
+				Fail(FailureReason.Length, "Bad code lenght 1", ref isSuccess, ref errorMessage);
 			}
 		}
 		else
 		{
-			errorMessage = "Control Code failed";
-			isSuccess = false;
+			// A text that is the control code and nothing more also lands here; its reason is Length.
+			Fail(GetHeaderFailure(codeDecrypted), "Control Code failed", ref isSuccess, ref errorMessage);
 		}
 		
 		return null;
